Profile pictures and text files are uploaded without saying what they are, so the storage service hands every one of them out as generic binary data. A browser that opens a picture by its URL tends to download it instead of showing it, and text arrives with no hint of its encoding.

Stored blobs should carry a fitting content type. JPEG, PNG, GIF and WebP pictures should be recognised from their actual data, whatever the file is called; anything else stays generic binary. Text files should be labelled as UTF-8 CSV, JSON or XML according to their extension, and as plain text otherwise. Overwriting must work as before, and blobs already stored may wait for their next write.

Both write paths have the same gap. AddOrUpdateProfilePicture passes the bytes to UploadAsync with overwrite:true, and Write does the same with BinaryData.FromString(content). That overload takes the content and a flag for replacing, and nothing that describes the content. The service then falls back to its own default for a block blob, application/octet-stream, and repeats it to everyone who fetches the blob.

For a store whose main job is profile pictures this matters. The pictures are probably shown by pointing a page or a client at the blob's URL. An image element often copes with a wrong type, but opening the URL directly usually starts a download, and stricter clients or proxies may refuse to treat the response as an image. For text the loss is different: the bytes are UTF-8, yet the response does not say so, and a reader has to guess.

The client library already has a place for this. UploadAsync also accepts a BlobUploadOptions, whose HttpHeaders carries a ContentType. Sending the type along with the upload keeps it to one call. Uploading as today and setting headers afterwards would need a second request, and a failure between the two would leave a blob with the wrong label, so I prefer the single call.

The options overload has no overwrite flag, so I have to be sure replacing still works. In this library, overwrite:true means an upload without conditions, while refusing to overwrite is expressed through a condition on the request. Options whose Conditions stay unset therefore replace an existing blob just as the flag does. I put that in a comment beside the options, because someone used to the flag could easily think it was forgotten.

For pictures I have to choose between the file name and the data. The name is tempting because it is at hand, but a picture may well be stored under a user id with no extension, or keep a .jpg name after being replaced by a PNG. The bytes are already in memory and the common formats open with fixed signatures, so the data is the more reliable source. I cover JPEG, PNG, GIF and WebP, which are the usual choices for profile pictures and which browsers show.

Three of those are a plain prefix check. WebP is the odd one: the file starts with RIFF, then has four bytes of length, and only then WEBP at offset 8. Testing RIFF alone would mislabel a WAV or AVI file, so both positions must match. A small helper that compares bytes at an offset handles all four cases, and it checks the length first so that a short array simply fails to match.

For text the situation is reversed. A string has no signature, and trying to tell CSV from prose by its content would be guesswork, so the extension is the sensible source. I map .csv, .json and .xml, compare without regard to case, and let everything else be text/plain. That default is safe to state because Write only ever receives a string. The charset is always utf-8, since BinaryData.FromString encodes that way.

Take a picture named "u42" whose data begins FF D8 FF E0. At present it is stored as application/octet-stream; afterwards it is stored as image/jpeg, although the name says nothing. If the same name receives data beginning 89 50 4E 47 0D 0A 1A 0A, the blob is replaced and becomes image/png. For text, "export/Users.CSV" goes from application/octet-stream to text/csv; charset=utf-8, and "state/cursor", with no extension at all, becomes text/plain; charset=utf-8.

Some inputs must not start behaving differently. An empty file name still makes AddOrUpdateProfilePicture do nothing, because the type is worked out inside the existing check. A null picture array still fails while the BinaryData is being built: arguments are evaluated from left to right, so that happens before the signature check looks at the array. An empty array matches no signature and keeps application/octet-stream. In the text lookup I turn a null extension into an empty one, so that the dictionary does not add a failure of its own for a null file name.

Nothing in the stored bytes changes, and neither do the blob names, so code that reads a file back through this class should get the same content as before. What does change is the Content-Type a client sees when it fetches a blob directly. Any consumer that insists on application/octet-stream would notice; that seems unlikely, but it is worth checking. Blobs written earlier keep their old label until they are written again, and I leave them alone, because rewriting a whole container on startup would be out of proportion.

The comment at the top of the class describes what writes do, so it needs to mention the content type and where it comes from. Otherwise the next reader learns about overwriting there but not about the labelling. The two type names I need live in Azure.Storage.Blobs.Models, and reading the extension takes System.IO, so both namespaces have to be imported. No public signature changes.

A test against a storage emulator should upload one small sample of each picture format under a name without an extension and read the type back from the blob's properties. It should also cover a RIFF file that is not WebP, a two-byte array and an empty one, all of which must stay application/octet-stream. For text I would pin the three extensions, one of them in upper case, and a name without any. Last, writing the same name twice with different formats should leave the second content with the second type, which guards the overwrite behaviour as well.

@@ -2,11 +2,13 @@
  * Wraps one blob container as the store for profile pictures and for text files. The constructor
  * picks the credential from the connection string, opens the container and creates it if absent,
  * so every later call can address blobs by name in that container without further setup. Writes
- * overwrite any blob of the same name. A missing blob reads as empty, and deleting one does
- * nothing.
+ * overwrite any blob of the same name and give it a content type, so that clients fetching it by
+ * URL know what it is: pictures are recognised by their leading bytes, text files by their
+ * extension. A missing blob reads as empty, and deleting one does nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using Zenlatro.Common.Utilities;
@@ -14,11 +16,25 @@
 using Zenlatro.PeopleSync.Core.Interfaces;
 using Azure.Identity;
 using Azure.Storage.Blobs;
+using Azure.Storage.Blobs.Models;
 
 namespace Zenlatro.PeopleSync.Storage.AzureStorage
 {
     public class CloudBlobStorage : IPeopleSyncProfilePictureStorage
     {
+        // The type the service itself gives to a blob uploaded without one.
+        private const string UnknownContentType = "application/octet-stream";
+        private const string PlainTextContentType = "text/plain; charset=utf-8";
+
+        // Text is always uploaded as UTF-8, so every type here states that charset.
+        private static readonly Dictionary<string, string> TextContentTypesByExtension =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".csv", "text/csv; charset=utf-8" },
+                { ".json", "application/json; charset=utf-8" },
+                { ".xml", "application/xml; charset=utf-8" }
+            };
+
         private readonly BlobServiceClient _blobServiceClient;
         private readonly BlobContainerClient _blobContainerClient;
 
@@ -60,7 +76,9 @@
             if (!string.IsNullOrEmpty(filename))
             {
                 var blob = _blobContainerClient.GetBlobClient(filename);
-                await blob.UploadAsync(new BinaryData(filecontent), overwrite:true);
+                await blob.UploadAsync(
+                    new BinaryData(filecontent),
+                    CreateUploadOptions(GetPictureContentType(filecontent)));
             }
         }
         public async Task DeleteProfilePicture(string filename)
@@ -82,7 +100,9 @@
 
         public async Task Write(string tenantId, string fileName, string content)
         {
-            await _blobContainerClient.GetBlobClient(fileName).UploadAsync(BinaryData.FromString(content), overwrite: true);
+            await _blobContainerClient.GetBlobClient(fileName).UploadAsync(
+                BinaryData.FromString(content),
+                CreateUploadOptions(GetTextContentType(fileName)));
         }
 
         /// <summary>
@@ -102,5 +122,45 @@
             // When there are no folders the result is null, not an empty sequence.
             return folders.Any() ? folders : null;
         }
+
+        private static BlobUploadOptions CreateUploadOptions(string contentType)
+        {
+            // Conditions stay unset, so the upload replaces any blob of the same name.
+            return new BlobUploadOptions
+            {
+                HttpHeaders = new BlobHttpHeaders { ContentType = contentType }
+            };
+        }
+
+        /// <summary>
+        /// The content type told by the leading bytes, as a picture's name may lack an extension.
+        /// </summary>
+        private static string GetPictureContentType(byte[] filecontent)
+        {
+            if (HasBytesAt(filecontent, 0, 0xFF, 0xD8, 0xFF))
+                return "image/jpeg";
+            if (HasBytesAt(filecontent, 0, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+                return "image/png";
+            // "GIF8", the common start of GIF87a and GIF89a.
+            if (HasBytesAt(filecontent, 0, 0x47, 0x49, 0x46, 0x38))
+                return "image/gif";
+            // "RIFF", four bytes of length, then "WEBP"; other RIFF files are not pictures.
+            if (HasBytesAt(filecontent, 0, 0x52, 0x49, 0x46, 0x46)
+                && HasBytesAt(filecontent, 8, 0x57, 0x45, 0x42, 0x50))
+                return "image/webp";
+            return UnknownContentType;
+        }
+
+        private static bool HasBytesAt(byte[] content, int offset, params byte[] expected)
+        {
+            return content.Length >= offset + expected.Length
+                && content.Skip(offset).Take(expected.Length).SequenceEqual(expected);
+        }
+
+        private static string GetTextContentType(string fileName)
+        {
+            var extension = Path.GetExtension(fileName) ?? string.Empty;
+            return TextContentTypesByExtension.TryGetValue(extension, out var contentType) ? contentType : PlainTextContentType;
+        }
     }
 }
